Opening an archiving task in the edit window hides stored settings that no longer resolve. Some tasks point at a signing profile or TSP that has been deleted, a certificate that is gone from the store, a certificate file that was moved, or input, output or error folders that no longer exist. These still load without complaint. The combos fall back to an empty selection and the certificate name stays blank. The user cannot tell which saved settings are broken, or what their stored values were. Loading should keep filling the form as it does now, and should also tell the window exactly which stored references could not be resolved, with their stored values, so it can warn the user.

Today `Load` reads the task record inside one `DBContext` and copies each stored field into the view model. Three of those copies depend on things outside the record. The first is `SetCertName`, which looks up the certificate in the store by its SHA256 fingerprint. The second is `SetProfile`, which parses the stored profile id and looks for it in `Profile_SourceData`. The third is `SetTSP`, which does the same for the TSP id in `FormModel_TSP_SourceData`. Each of them fails quietly. `SetCertName` leaves `Store_CertName` untouched when the fingerprint is not in the store. `SetProfile` and `SetTSP` assign the result of `FirstOrDefault`, and since `Save` compares the selected item to null, that result is null when nothing matches. The combo then shows nothing selected. `Load` returns void, so the caller cannot learn that any of this happened.

The folders and the certificate path behave the same way. `InputFolder`, `OutputFolder`, `ErrorFolder` and `SignBeforeArchivation_CertPath` go into the form as plain strings, and nothing checks whether they still exist on disk. A task whose output folder was deleted opens exactly like a healthy one.

This matters more because of what `Save` does with an empty selection. With no profile or TSP selected it keeps the stored id, so a task whose profile was deleted opens with an empty profile combo. If the user saves without touching it, the dead id stays in the record. The window can only warn about this if it learns about it at load time, which is where every piece of the needed information is available.

I want `Load` to return a small report of what did not resolve, holding the raw stored values. I am deliberately not changing how the form is filled. Each field gets the same value as before and each selection lands on the same item as before. Existing callers invoke `Load` as a statement, so changing its return type from void to the report still compiles for them and gives them the same form state. Only a window that wants the warnings needs to read the result.

I considered an alternative that the code seems to invite: make `Load` throw, or refuse to open tasks with broken references. That would lock the user out of the one window where the references can be repaired, so it is wrong here. I also considered putting the checks into `Save` as validation. But at save time the stale profile id is already hidden behind a null selection, and the user has lost the context. Reporting at load time keeps the editing flow as it is and adds information only.

The report is a nested public class inside the static BO, so it lives next to the only code that fills it. It holds `MissingProfileId` and `MissingCertFingerprint` as the raw stored strings, `MissingTSPId` as the nullable Guid that `Load` already computes, `MissingCertPath` as the stored path, and a read-only list of missing folders. A `HasIssues` property lets the window branch once. The setters are internal, and the folder list is exposed through `AsReadOnly`, so the window cannot change the folder list through `MissingFolders`. I keep the code in the older style the file already uses: explicit `out` variables, no expression-bodied members, and no auto-property initialisers.

To learn whether each lookup succeeded, I make the private helpers return a bool. `SetProfile` and `SetTSP` are private, so changing their return types is safe. `SetProfile` still assigns the `FirstOrDefault` result exactly as before and then returns whether it was non-null. When the id does not parse, it still leaves the selection alone, as its summary says. It returns true only when the string was empty, because then there was nothing to resolve. An unparsable non-empty id is therefore reported too, which seems right, since it cannot point at any profile. `SetTSP` returns true for a null id, and otherwise returns whether a match was found.

`SetCertName` is public, so I leave its signature alone. I move its body into a private `TrySetCertName` that returns false only for a non-empty fingerprint that is not in the store, and `SetCertName` simply calls it. The existing behaviour carries over unchanged. The certificate object is still disposed whether or not it matched, and an empty fingerprint still does nothing. `Load` calls the bool version directly.

The folder and certificate-file checks use `Directory.Exists` and `File.Exists`. Empty strings are skipped, because an unset error folder or an unused certificate path is not a broken reference. Both calls return false rather than throwing for malformed paths, so a garbled stored path is reported as missing instead of breaking `Load`. Folders are checked in input, output, error order, so the list keeps a stable order for the window. I check the certificate path whether or not `SignBeforeArchivation_UseCertPath` is set. The store fingerprint is also reported whether or not `UseFromCertStore` is set. The report describes stored references, and the window can decide which ones to stress based on the mode the user picked. These checks need `System.IO`, and the list needs `System.Collections.Generic`, so both imports are added.

Here is a first example. A task has `SignBeforeArchivation_ProfileId` set to a valid Guid string for a profile that has since been deleted, and `TSPId` is empty. Today `SetProfile` parses the Guid, `FirstOrDefault` finds nothing, and the profile selection becomes null. `Convertors.StringToNullGuid` probably returns null for the empty TSP id, so the TSP selection is left alone. Nothing tells the caller anything. With the new code the form ends up in exactly the same state. The returned report has `MissingProfileId` equal to that Guid string, `MissingTSPId` null, and `HasIssues` true.

Here is a second example. A task has `InputFolder` set to a path that exists, `OutputFolder` set to a path that has been removed, `ErrorFolder` empty, and a fingerprint that is still in the store. Today all three strings go into the form and the certificate name is filled. With the new lines the form is the same. `MissingFolders` holds only the output path, because the empty error folder is skipped. `MissingCertFingerprint` stays null because the lookup succeeded.

All of the checks run inside the existing `using` block, where the data is already loaded. The report is returned after the block closes, so the context is disposed exactly as before. The filesystem checks add a little time to opening the window. That time is bounded by four existence checks, which is small next to the database read and the store lookup that already happen there.

I update the summary of `Load` to describe the returned report and to state that the form is filled regardless of it. The summaries of `SetProfile` and `SetTSP` are expanded to cover their return values. `Save` stays untouched, including its rule of keeping the stored id when nothing is selected. Changing that rule would be a separate decision, and it would silently alter stored data.

A test should create a task whose profile id and TSP id point at entries missing from the filled source data, and whose folders and certificate path do not exist. It should then assert that every missing value appears in the report with its stored text. It should also assert that a fully valid task returns a report with `HasIssues` false. Another test should pin down the empty-value cases: an empty profile id, a null TSP id, an empty fingerprint and an empty error folder must not be reported. A last test should check that the view model state after `Load` matches the current behaviour for both healthy and broken tasks.

@@ -12,7 +12,9 @@
 using RENBERA.SQLiteDatabase.Layer.BO;
 using RENBERA.SQLiteDatabase.Layer.VO.ArchivationTasks;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace RENBERA.PDFSignerPlus.Classes.ViewModelBOs.ArchivationLT
@@ -20,11 +22,54 @@
     static class ArchivationLTEditTaskWindowBO
     {
         /// <summary>
+        /// Stored references of a task that could not be resolved when the task was loaded into
+        /// the edit window. Each member keeps the raw stored value so the window can show it.
+        /// A member stays null (or the folder list empty) when its reference resolved or was not set.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            readonly List<string> missingFolders = new List<string>();
+
+            /// <summary>Profile id that is unparsable or has no matching profile.</summary>
+            public string MissingProfileId { get; internal set; }
+
+            /// <summary>TSP id that has no matching TSP entry.</summary>
+            public Guid? MissingTSPId { get; internal set; }
+
+            /// <summary>Certificate fingerprint that was not found in the certificate store.</summary>
+            public string MissingCertFingerprint { get; internal set; }
+
+            /// <summary>Certificate file path that does not exist.</summary>
+            public string MissingCertPath { get; internal set; }
+
+            /// <summary>Input, output and error folders that do not exist, in that order.</summary>
+            public IList<string> MissingFolders { get { return missingFolders.AsReadOnly(); } }
+
+            public bool HasIssues
+            {
+                get
+                {
+                    return MissingProfileId != null || MissingTSPId.HasValue || MissingCertFingerprint != null
+                        || MissingCertPath != null || missingFolders.Count > 0;
+                }
+            }
+
+            internal void CheckFolder(string folder)
+            {
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    missingFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
         /// Run LoadProfilesCombo and LoadTSPsCombo before this. SetProfile and SetTSP select only
-        /// from the already filled source data.
-        /// </summary>
-        public static void Load(ArchivationLTEditTaskWindow_ViewModel viewModel, long taskId)
-        {
+        /// from the already filled source data. The returned report lists the stored references
+        /// (folders, certificate, profile, TSP) that no longer resolve; the form is filled the
+        /// same way whether or not the report has issues.
+        /// </summary>
+        public static LoadReport Load(ArchivationLTEditTaskWindow_ViewModel viewModel, long taskId)
+        {
+            LoadReport report = new LoadReport();
             using (DBContext dbContext = SQLiteContextFactory.CreateWithTransact(IsolationLevel.ReadCommitted))
             {
                 ArchivationTaskVO data = ArchivationTaskBO.Get(dbContext, taskId, dbContext.Trans);
@@ -35,6 +80,10 @@
                 viewModel.FormModel_ErrorFolder.Value = data.ErrorFolder;
                 viewModel.FormModel_Title.Value = data.Title;
                 viewModel.FormModel_IsActive.Value = data.IsActive;
+
+                report.CheckFolder(data.InputFolder);
+                report.CheckFolder(data.OutputFolder);
+                report.CheckFolder(data.ErrorFolder);
 
                 //DTSa
                 viewModel.FormModel_DocumentTimestamp_Enable.Value = data.DocumentTimestamp_Enable;
@@ -49,16 +98,23 @@
                 viewModel.FormModel_SignBeforeArchivation.Store_FingerPrint_SHA256.Value = data.SignBeforeArchivation_Store_CertFingerPrint_SHA256;
                 // This relies on Store_FingerPrint_SHA256 being set from the same value just
                 // above.
-                SetCertName(viewModel, data.SignBeforeArchivation_Store_CertFingerPrint_SHA256);
+                if (!TrySetCertName(viewModel, data.SignBeforeArchivation_Store_CertFingerPrint_SHA256))
+                    report.MissingCertFingerprint = data.SignBeforeArchivation_Store_CertFingerPrint_SHA256;
+                if (!string.IsNullOrEmpty(data.SignBeforeArchivation_CertPath) && !File.Exists(data.SignBeforeArchivation_CertPath))
+                    report.MissingCertPath = data.SignBeforeArchivation_CertPath;
                 // The stored password is never copied back into the view. The field starts empty,
                 // and HasCertPASSSet only reports whether a password is stored.
                 viewModel.FormModel_SignBeforeArchivation.CertPASS.Value.Clear();
                 viewModel.FormModel_SignBeforeArchivation.HasCertPASSSet.Value = !string.IsNullOrEmpty(data.SignBeforeArchivation_CertPASS);
-                SetProfile(viewModel, data.SignBeforeArchivation_ProfileId);
+                if (!SetProfile(viewModel, data.SignBeforeArchivation_ProfileId))
+                    report.MissingProfileId = data.SignBeforeArchivation_ProfileId;
 
                 //TSP client
-                SetTSP(viewModel, Convertors.StringToNullGuid(data.TSPId));
-            }
+                Guid? tspId = Convertors.StringToNullGuid(data.TSPId);
+                if (!SetTSP(viewModel, tspId))
+                    report.MissingTSPId = tspId;
+            }
+            return report;
         }
 
         /// <summary>
@@ -67,42 +123,59 @@
         /// </summary>
         public static void SetCertName(ArchivationLTEditTaskWindow_ViewModel viewModel, string certFingerprint)
         {
-            if (!string.IsNullOrEmpty(certFingerprint))
-            {
-                RENBERA.Signing.OldAPI_Certificate cert = RENBERA.Signing.CertificateStorageReader.GetCert_BySHA256(certFingerprint);
-                if (cert != RENBERA.Signing.OldAPI_Certificate.Null)
-                {
-                    viewModel.FormModel_SignBeforeArchivation.Store_CertName.Value = RENBERA.Signing.Tools.CertHelper.Get_IssuerOrSubjectString(cert.Cert.SubjectName);
-                }
-                cert.Dispose();
-            }
+            TrySetCertName(viewModel, certFingerprint);
+        }
+
+        /// <summary>
+        /// Same as SetCertName. Returns false only for a non-empty fingerprint that is not found in
+        /// the store; an empty fingerprint has nothing to resolve and returns true.
+        /// </summary>
+        static bool TrySetCertName(ArchivationLTEditTaskWindow_ViewModel viewModel, string certFingerprint)
+        {
+            if (string.IsNullOrEmpty(certFingerprint))
+                return true;
+
+            RENBERA.Signing.OldAPI_Certificate cert = RENBERA.Signing.CertificateStorageReader.GetCert_BySHA256(certFingerprint);
+            bool found = cert != RENBERA.Signing.OldAPI_Certificate.Null;
+            if (found)
+            {
+                viewModel.FormModel_SignBeforeArchivation.Store_CertName.Value = RENBERA.Signing.Tools.CertHelper.Get_IssuerOrSubjectString(cert.Cert.SubjectName);
+            }
+            cert.Dispose();
+            return found;
         }
 
         /// <summary>
         /// An empty or unparsable id leaves the current selection as it is. A valid id that has no
         /// matching profile sets the selection to the default item.
-        /// </summary>
-        static void SetProfile(ArchivationLTEditTaskWindow_ViewModel viewModel, string profileIdStr)
+        /// Returns true when the id is empty or a matching profile was selected; false when a
+        /// non-empty id is unparsable or has no matching profile.
+        /// </summary>
+        static bool SetProfile(ArchivationLTEditTaskWindow_ViewModel viewModel, string profileIdStr)
         {
             Guid profileId;
             if (Guid.TryParse(profileIdStr, out profileId))
             {
                 var item = viewModel.FormModel_SignBeforeArchivation.Profile_SourceData.FirstOrDefault(x => x.Key == profileId);
                 viewModel.FormModel_SignBeforeArchivation.Profile_SelectedItem.Value = item; //select item
-            }
+                return item != null;
+            }
+            return string.IsNullOrEmpty(profileIdStr);
         }
 
         /// <summary>
         /// A null id leaves the selection as it is. An id with no matching entry sets the selection
-        /// to the default item.
-        /// </summary>
-        static void SetTSP(ArchivationLTEditTaskWindow_ViewModel viewModel, Guid? tspId)
+        /// to the default item. Returns false only for an id with no matching entry.
+        /// </summary>
+        static bool SetTSP(ArchivationLTEditTaskWindow_ViewModel viewModel, Guid? tspId)
         {
             if (tspId.HasValue)
             {
                 var item = viewModel.FormModel_TSP_SourceData.FirstOrDefault(x => x.Key == tspId.Value);
                 viewModel.FormModel_TSP_SelectedItem.Value = item; //select item
-            }
+                return item != null;
+            }
+            return true;
         }
 
         public static void LoadProfilesCombo(ArchivationLTEditTaskWindow_ViewModel viewModel)
